The order tests can pass even when the stored order is wrong. After the first of two updates, only the returned state is checked. The second update sends the same quantities, so a first update that stores the wrong quantity or amount is written over before anything reads it. A text row stored twice also passes, and no test shows that updating one order leaves another order alone. The order tests should check the stored rows and amounts after every step, accept exactly one text row, and cover an update next to a second order. The service must not change.

The update test creates an order, updates it, updates it again with the rows as they came back, and only then reads the order. Between the two updates it makes one check, `Assert.Equal(0, updated.State)`. The comment above that check says SKR-8 and MUT-8 are expected to be numbered 1 and 2 and that the second update relies on it, but no assertion backs this up. The test states its own precondition and never verifies it.

This matters because the second update repeats the quantities of the first. Suppose the first update returns state 0 but leaves SKR-8 at its created quantity of 3. The second update then stores 5, and the final read finds "1 SKR-8:5 12.5" and "2 MUT-8:2 4 Mutter M8" with amounts "62.5 8 70.5". Every assertion holds, although the step that was meant to change the quantity did nothing to it.

If the stored order is checked straight after the first update, the same fault is caught where it happens. The row reads "1 SKR-8:3 12.5" where "1 SKR-8:5 12.5" is expected, so the test stops before the second update can cover it. A stale total is caught the same way. If the rows are right but the total is still the 37.5 from creation, the amounts read "62.5 8 37.5" instead of "62.5 8 70.5".

Creation has a similar gap. The update test never looks at the state of the create call, so a badly created order would only show up later as a strange update result. I want the starting point pinned as well: row 1 is SKR-10 with quantity 1, and row 2 is SKR-8 with quantity 3 at 12.5. The first update addresses rows by number, so these numbers are a real precondition.

SKR-10 is created without a price, and I expect it to be stored with price 0 and amount 0. The existing comment that the dropped row adds nothing to the total points that way, and I know of no price for it. The expected amounts after creation are therefore "0 37.5 37.5", since 3 × 12.5 is 37.5. This is an inference from the test's own data, so it is the expectation I would look at first if the new check fails.

The row formatting now sits in the final assertion, and I need it three times. I put it in a local function inside the update test instead of a helper on the class. A local function can use `created.Nr` and `svc` directly, so I don't have to spell out the type of the order number or of the response. It also checks the state of the `GetOrder` call, which the final read skips today.

The format stays the same: row number, article, quantity, price in the invariant culture, and the text for MUT-8 only. I keep that restriction because the test has never made a claim about the text of the SKR rows, and this is not the place to start one. Both updates should leave the same rows, so one `expected` array serves both checks. That also states the point of the second update: sending the rows back unchanged must change nothing.

One alternative is to give the second update different quantities so that the two steps can be told apart at the end. That would not help, because a wrong result of the first update could still be overwritten. It would also lose the round trip the test is there for. Splitting the test in two would repeat most of the setup, and the second half would still need the state after the first update confirmed. Checking between the steps is smaller and more exact.

For the first update I also use `Assert.True(updated.State == 0, updated.ErrorMessage)`, as the second one already does. The condition is the same, but a refusal then says why. I leave the create calls on a plain comparison with 0, because I would have to check that their response carries the same message before relying on it.

The created-order test has a looser spot. `Assert.Contains` on the text row is satisfied by one match, however many others there are. An order that comes back with "Levereras till baksidan" twice passes today. Taking the row with `Single` makes a second text row an error, and the text is still compared after trimming. The article row just above is already picked with `Single`, so this matches what surrounds it.

In the same test, `created.Nr > 0` is asserted only after `Amounts(created.Nr)` has used the number. If creation returned number 0 with state 0, the failure would probably appear as a mismatch in the amounts, which says little about the cause. Asserting the number first makes the failure name the actual problem. Both checks remain, and only their order changes.

The remaining gap is an update reaching beyond its own order. I add a test with two orders that share customer, delivery day, article and row number, so only the order number separates their rows. They hold 1 and 3 of MUT-8 at 4, giving "4 4" and "12 12". After the first is updated to quantity 5 it should read "20 20", and the other should still read "12 12". An update that matched on row number alone would probably turn the second into 20 as well, and nothing today would notice.

I use MUT-8 at 4 deliberately. The existing update test already expects 4 from list A for that article, so the result is the same whether the update keeps the row's price or looks it up again. The new test should fail over mixed-up orders and not over a pricing rule it does not mean to examine. It also reads the other order through `GetOrder`, so that its row, and not only its amounts, is seen to be intact.

The opening comment says each order test creates its own order and uses only its number. With a test that holds two orders that is no longer quite true, so it needs rewording, and it is a good place to say why the update tests check after every step. The new expectations follow from the values in the tests themselves. They still have to be run against the service, and a failure in one of them would be worth investigating before anyone relaxes it.

@@ -2,9 +2,10 @@
  * Exercises OrderOnlineService against the company database: article search and its access-key
  * check, a register lookup, and creating, reading, searching and updating orders. The static
  * constructor seeds articles, a unit, two ways of delivery, a customer and a price-list entry once
- * for the class. The order tests each create their own order and use only its number. Amounts
- * reads the stored row amounts and order total straight from SQL, to check what the service
- * computed.
+ * for the class. The order tests each create their own orders and use only the numbers of those.
+ * The update tests check the stored order after every step, since a later update can write over
+ * what an earlier one got wrong. Amounts reads the stored row amounts and order total straight
+ * from SQL, to check what the service computed.
  */
 using System;
 using System.Linq;
@@ -92,10 +93,11 @@
                 }
             });
             Assert.Equal(0, created.State);
+            // Checked before the number is used to look anything up.
+            Assert.True(created.Nr > 0);
             // 3 × 12.5 = 37.5, and less 10 % discount that gives 33.75 for the article row. The
             // text row adds no amount, so the order total is also 33.75.
             Assert.Equal("33.75 33.75", Amounts(created.Nr));
-            Assert.True(created.Nr > 0);
 
             var got = svc.GetOrder(new GetOrderRequest { OrderNr = created.Nr });
 
@@ -108,7 +110,9 @@
             // pris keeps the price as given, 12.5; the discount shows only in the amount checked
             // above.
             Assert.Equal(12.5, article.pris);
-            Assert.Contains(got.OrderRows, r => r.textrad && r.text.Trim() == "Levereras till baksidan");
+            // Single, so that a text row stored twice does not pass.
+            var textRow = got.OrderRows.Single(r => r.textrad);
+            Assert.Equal("Levereras till baksidan", textRow.text.Trim());
 
             // Found by its delivery day, and by today's order date, which the order got on adding.
             foreach (var (field, day) in new[] { (SearchOrderFields.Levdat, "2026-12-24"), (SearchOrderFields.Orderdat, DateTime.Today.ToString("yyyy-MM-dd")) })
@@ -127,6 +131,57 @@
         }
 
         [Fact]
+        public void UpdateLeavesOtherOrdersAlone()
+        {
+            var svc = new OrderOnlineService();
+            // Both orders have the same customer, day, article and row number, so only the order
+            // number tells their rows apart. The price given is also the list price, so it is 4
+            // whether the update keeps the row's price or looks it up again.
+            var changed = svc.CreateOrder(new CreateOrderRequest
+            {
+                CustomerNr = "2001",
+                DeliveryDate = new DateTime(2026, 12, 24),
+                Rows = new[]
+                {
+                    new CreateOrderRequestRows { ArticleNr = "MUT-8", QtyOrdered = 1, Price = new CreateOrderRequestRowsPrice { Price = 4m } },
+                }
+            });
+            Assert.Equal(0, changed.State);
+            var other = svc.CreateOrder(new CreateOrderRequest
+            {
+                CustomerNr = "2001",
+                DeliveryDate = new DateTime(2026, 12, 24),
+                Rows = new[]
+                {
+                    new CreateOrderRequestRows { ArticleNr = "MUT-8", QtyOrdered = 3, Price = new CreateOrderRequestRowsPrice { Price = 4m } },
+                }
+            });
+            Assert.Equal(0, other.State);
+            Assert.NotEqual(changed.Nr, other.Nr);
+            Assert.Equal("4 4", Amounts(changed.Nr));
+            Assert.Equal("12 12", Amounts(other.Nr));
+
+            var updated = svc.UpdateOrder(new CreateOrderRequest
+            {
+                DocumentNumber = changed.Nr,
+                CustomerNr = "2001",
+                DeliveryDate = new DateTime(2026, 12, 24),
+                Rows = new[]
+                {
+                    new CreateOrderRequestRows { RowNo = 1, ArticleNr = "MUT-8", QtyOrdered = 5 },
+                }
+            });
+            Assert.True(updated.State == 0, updated.ErrorMessage);
+
+            // 5 × 4 = 20 for the updated order; the other one still has its 3 × 4 = 12.
+            Assert.Equal("20 20", Amounts(changed.Nr));
+            Assert.Equal("12 12", Amounts(other.Nr));
+            var row = svc.GetOrder(new GetOrderRequest { OrderNr = other.Nr }).OrderRows.Single();
+            Assert.Equal("MUT-8", row.artnr.Trim());
+            Assert.Equal(3, row.antal);
+        }
+
+        [Fact]
         public void UpdatedOrderKeepsChangedAndNewRows()
         {
             var svc = new OrderOnlineService();
@@ -143,6 +198,21 @@
                 }
             });
 
+            Assert.Equal(0, created.State);
+
+            // The order's rows as the service gives them back: number, article, quantity and price,
+            // and for MUT-8 the row text as well.
+            string[] StoredRows()
+            {
+                var got = svc.GetOrder(new GetOrderRequest { OrderNr = created.Nr });
+                Assert.Equal(0, got.State);
+                return got.OrderRows.Select(r => r.befintligtradnr + " " + r.artnr.Trim() + ":" + r.antal + " " + r.pris.ToString(System.Globalization.CultureInfo.InvariantCulture) + (r.artnr.Trim() == "MUT-8" ? " " + r.text.Trim() : "")).ToArray();
+            }
+
+            // SKR-10 has no price anywhere, so only the 3 × 12.5 = 37.5 of SKR-8 counts.
+            Assert.Equal(new[] { "1 SKR-10:1 0", "2 SKR-8:3 12.5" }, StoredRows());
+            Assert.Equal("0 37.5 37.5", Amounts(created.Nr));
+
             // Row 1 is dropped, row 2 changes quantity; the row without a number is new (as the clients' server sends it).
             var updated = svc.UpdateOrder(new CreateOrderRequest
             {
@@ -155,32 +225,35 @@
                     new CreateOrderRequestRows { ArticleNr = "MUT-8", QtyOrdered = 2 },
                 }
             });
-            // After this update SKR-8 and MUT-8 are expected to be numbered 1 and 2, and the
-            // second update relies on that.
-            Assert.Equal(0, updated.State);
-            // Updated again with the rows as they came back.
-            updated = svc.UpdateOrder(new CreateOrderRequest
-            {
-                DocumentNumber = created.Nr,
-                CustomerNr = "2001",
-                DeliveryDate = new DateTime(2026, 12, 24),
-                Rows = new[]
-                {
-                    new CreateOrderRequestRows { RowNo = 1, ArticleNr = "SKR-8", QtyOrdered = 5 },
-                    new CreateOrderRequestRows { RowNo = 2, ArticleNr = "MUT-8", QtyOrdered = 2 },
-                }
-            });
-            // The service's ErrorMessage becomes the failure text, so a refused update shows why.
             Assert.True(updated.State == 0, updated.ErrorMessage);
-
-            var rows = svc.GetOrder(new GetOrderRequest { OrderNr = created.Nr }).OrderRows;
-            // befintligtradnr confirms the renumbering. MUT-8 has price 4 from list A and its
-            // article name as row text, neither of which the request gave.
-            Assert.Equal(new[] { "1 SKR-8:5 12.5", "2 MUT-8:2 4 Mutter M8" },
-                rows.Select(r => r.befintligtradnr + " " + r.artnr.Trim() + ":" + r.antal + " " + r.pris.ToString(System.Globalization.CultureInfo.InvariantCulture) + (r.artnr.Trim() == "MUT-8" ? " " + r.text.Trim() : "")).ToArray());
+            // SKR-8 and MUT-8 are now numbered 1 and 2, and the second update relies on that.
+            // MUT-8 has price 4 from list A and its article name as row text, neither of which the
+            // request gave.
+            var expected = new[] { "1 SKR-8:5 12.5", "2 MUT-8:2 4 Mutter M8" };
+            // Checked before the second update, which would write over a wrong quantity or amount.
+            Assert.Equal(expected, StoredRows());
             // 5 × 12.5 = 62.5 and 2 × 4 = 8, for a total of 70.5; the dropped SKR-10 row adds
             // nothing.
             Assert.Equal("62.5 8 70.5", Amounts(created.Nr));
+
+            // Updated again with the rows as they came back: the same quantities, and no prices.
+            updated = svc.UpdateOrder(new CreateOrderRequest
+            {
+                DocumentNumber = created.Nr,
+                CustomerNr = "2001",
+                DeliveryDate = new DateTime(2026, 12, 24),
+                Rows = new[]
+                {
+                    new CreateOrderRequestRows { RowNo = 1, ArticleNr = "SKR-8", QtyOrdered = 5 },
+                    new CreateOrderRequestRows { RowNo = 2, ArticleNr = "MUT-8", QtyOrdered = 2 },
+                }
+            });
+            // The service's ErrorMessage becomes the failure text, so a refused update shows why.
+            Assert.True(updated.State == 0, updated.ErrorMessage);
+
+            // Sending the rows back as they were changes neither the rows nor the amounts.
+            Assert.Equal(expected, StoredRows());
+            Assert.Equal("62.5 8 70.5", Amounts(created.Nr));
         }
     }
 }
